In AppUserAccess, the four list lookups that filter only by application or only by user each repeat the same newest-AddTime-first query, so the sort rule exists in four copies that can drift apart. The remaining methods wrap one short condition in a temporary variable, which hides how little differs between them. The ordering rule should be stated once, and each method should show little more than its own condition. Signatures, returned records, their order and what gets deleted must stay as they are, including the combined user-and-app lookup, which requests no sort.

AppUserAccess is a thin query class over App_User, and most of its text is repetition. GetListByAppId and GetListByUserId each have a single-value overload and a plain array overload. All four have the same two-statement body: create a Specification<App_User> from a lambda, then call GetAll with t => t.AddTime and SortOrder.Descending. Only the lambda differs.

The cost of this is in the ordering. Newest first is a rule about how these lookups present links, yet it is written four times. If somebody adds a secondary sort key or changes the direction, they have to find all four copies. Missing one would leave GetListByAppId ordering differently for a string than for an array, and the compiler would not object.

I want one private method that owns the specification and the sort, and four callers that supply only a condition. I call it GetNewestFirst, because the order is the one thing it adds to a plain GetAll. With that in place, GetListByAppId(string) becomes a single return with t => t.AppID == appId, and the other three follow the same pattern.

The parameter type needs some thought. The lambdas are now written directly inside Specification<App_User>.Create, so the compiler converts them to whatever Create accepts. Once the condition passes through my own method, I have to name that type. Since the conditions are probably translated into a database query, Create most likely takes Expression<Func<App_User, bool>>, and that is what I use. It requires System.Linq.Expressions, while Func already comes from System. Compiling the project will test the assumption, because a delegate-only Create would reject the argument.

The alternative would be to pass a finished specification to the helper. That leaves the Create call in all four methods and only moves the sort, so half of the repetition would survive. It would also require naming the return type of Create, which the present code avoids by using var. Taking the predicate gives shorter callers and puts both repeated steps in one place.

Another tempting route is to let the single-value overloads call the array overloads with a one-element array. I reject it because it changes the query: t.AppID == appId would become a Contains test over an array. The two should agree for ordinary values, but they may be translated differently, and a null argument is an obvious case where the results could diverge. Keeping each condition exactly as written avoids that question.

The combined overload, GetListByUserId(string[] userIds, string appId), must not go through the helper. It calls GetAll with only the specification, and its comment says that the order is left to the base GetAll. Sending it through GetNewestFirst would look tidy but would add a sort that it does not request today. ProjectService uses this overload to fetch the links of a set of users in one application. I therefore only fold the temporary spec variable into the call and leave its comment as it is, since it remains accurate.

GetSingle and DelOfUser have the same temporary variable, with the lambda spread over several lines. Neither needs a sort, so each becomes one call to Single or base.Delete around Specification<App_User>.Create. I keep the comments about zero or several matches and about an empty userIds array, and place them above the statement they describe. I do not add a second helper that merely forwards to Create, because it would rename an existing call without removing any logic.

A concrete case: suppose application "A1" has one link for user "U1" added on 1 January and another for "U2" added on 1 March. Today GetListByAppId("A1") creates the specification and sorts by AddTime descending, so it returns U2 and then U1. Afterwards the same condition reaches Create through GetNewestFirst, the same key and direction go to GetAll, and the result is again U2 and then U1. AppUserService and UserService turn such a list into an array of UserID values, so this order carries through to them.

The array case behaves the same way. With appIds set to { "A1", "A2" }, the condition is appIds.Contains(t.AppID) both before and after, and the lambda still captures the method's own parameter. With an empty array the condition matches no record, so the list is empty in both forms. For DelOfUser, an empty userIds array still matches nothing, and { "U1" } still selects every link of U1 in all applications, because the condition has no AppID part.

The header comment also needs care. It says that every method builds a Specification<App_User> predicate itself, which stops being true for the four sorted lookups. I reword it to say that each method states a condition that is wrapped in a specification, and that the lookups on one column share GetNewestFirst. It still records that the combined lookup asks for no order, since that exception is the easiest thing to break in a later cleanup. The new method is private, so callers gain no new entry point.

A test should pin down the order for all four sorted overloads, using at least two links whose AddTime values run in the same direction as their insertion order, so that an unsorted result fails. It should also check that the combined overload returns only records matching both a listed user and the given application, without asserting an order. For DelOfUser, one listed user with links in two applications and one unlisted user are enough: both links of the first should disappear and those of the second should remain.

@@ -1,9 +1,10 @@
 /*
  * Queries and deletes App_User records, which link a UserID to an AppID, through the
- * BaseAccess<App_User> base class. Every method builds a Specification<App_User> predicate and
- * hands it to an inherited GetAll, Single or Delete call. The class keeps no state of its own
- * beyond the context it passes to the base constructor. Most list lookups ask for the newest
- * AddTime first, while the combined user-and-app lookup asks for no order.
+ * BaseAccess<App_User> base class. Every method states its condition as a predicate, which is
+ * wrapped in a Specification<App_User> and handed to an inherited GetAll, Single or Delete call.
+ * The class keeps no state of its own beyond the context it passes to the base constructor. The
+ * list lookups on one column share GetNewestFirst, which asks for the newest AddTime first, while
+ * the combined user-and-app lookup asks for no order.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.DBLite.Adapters;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DrabeNex.DccService.Framework.Core.DBAccess
 {
@@ -26,8 +28,7 @@
         /// <returns></returns>
         public List<App_User> GetListByAppId(string appId)
         {
-            var spec = Specification<App_User>.Create(t => t.AppID == appId);
-            return GetAll(spec, t => t.AddTime, SortOrder.Descending);
+            return GetNewestFirst(t => t.AppID == appId);
         }
 
         /// <summary>
@@ -39,8 +40,7 @@
         {
             // An empty appIds array matches no record, so the result is then empty; the same holds
             // for the other array overloads below.
-            var spec = Specification<App_User>.Create(t => appIds.Contains(t.AppID));
-            return GetAll(spec, t => t.AddTime, SortOrder.Descending);
+            return GetNewestFirst(t => appIds.Contains(t.AppID));
         }
 
         /// <summary>
@@ -50,8 +50,7 @@
         /// <returns></returns>
         public List<App_User> GetListByUserId(string userId)
         {
-            var spec = Specification<App_User>.Create(t => t.UserID == userId);
-            return GetAll(spec, t => t.AddTime, SortOrder.Descending);
+            return GetNewestFirst(t => t.UserID == userId);
         }
 
         /// <summary>
@@ -65,8 +64,8 @@
             // Both conditions must hold: a record is returned only when its UserID is in userIds
             // and its AppID equals appId. No sort is passed, so the order is left to the base
             // GetAll.
-            var spec = Specification<App_User>.Create(t => userIds.Contains(t.UserID) && t.AppID == appId);
-            return GetAll(spec);
+            return GetAll(Specification<App_User>.Create(
+                t => userIds.Contains(t.UserID) && t.AppID == appId));
         }
 
         /// <summary>
@@ -76,30 +75,36 @@
         /// <returns></returns>
         public List<App_User> GetListByUserId(string[] userIds)
         {
-            var spec = Specification<App_User>.Create(t => userIds.Contains(t.UserID));
-            return GetAll(spec, t => t.AddTime, SortOrder.Descending);
+            return GetNewestFirst(t => userIds.Contains(t.UserID));
         }
 
 
         public App_User GetSingle(string userId, string appId)
         {
-            var spec = Specification<App_User>.Create(t =>
-                t.UserID == userId && t.AppID == appId
-                );
             // Matches on both userId and appId; the result for zero or several matches is whatever
             // the base Single gives.
-            return Single(spec);
+            return Single(Specification<App_User>.Create(t => t.UserID == userId && t.AppID == appId));
         }
 
 
         public void DelOfUser(string[] userIds)
         {
-            var spec = Specification<App_User>.Create(p 
-                => userIds.Contains(p.UserID)
-                );
             // Removes every link of each listed user across all applications, not only one app; an
             // empty userIds array matches nothing and deletes nothing.
-            base.Delete(spec);
+            base.Delete(Specification<App_User>.Create(p => userIds.Contains(p.UserID)));
+        }
+
+        /// <summary>
+        /// 根据条件获取记录，按 AddTime 倒序排列
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        private List<App_User> GetNewestFirst(Expression<Func<App_User, bool>> predicate)
+        {
+            // The only place that sets the order of the list lookups on one column, so a change of
+            // the sort reaches all of them together.
+            var spec = Specification<App_User>.Create(predicate);
+            return GetAll(spec, t => t.AddTime, SortOrder.Descending);
         }
     }
 }
